The integration example has no safe way to see what a run would do. Every run records each new order with its items in the database and accepts it on the Dortetec side right away, so nobody can check the incoming orders, their items and the delivery date first.

A preview mode is wanted as an optional third argument, `--simular`, after login and password. In this mode the program still logs in and searches, and it shows each order, its items and the acceptance it would send. It writes nothing and accepts nothing, then ends with a short count.

Any other third argument must stop the program with a usage message and exit code 1 before login. Today extra arguments are silently ignored, so a mistyped flag would make a real run.

Right now `Main` reads `args[0]` and `args[1]` as login and password and ignores everything else. Once `Logar` returns "OK" and `BuscarPedidos` lists the new orders, each order not yet in the database is recorded together with its items in one transaction. Then every order, new or already recorded, goes through `AceitarPedido`. Both steps have effects outside the process: a database row and an acceptance the distributor cannot take back. There is no switch that lets an operator look at what Dortetec is offering before these steps run.

The gap comes from the loop having only two outcomes per order, "already recorded" and "record it". Acceptance follows both without any condition. So a preview cannot be done by choosing different arguments today. The loop itself needs a third path that shows and does not act.

I want the preview to keep as much of the real path as possible, so that what it shows matches what a real run would do. Login and search stay the same, since without them there are no orders to show. `ValidaPedidoCadastrado` stays too. It only reads, and it decides whether an order would be recorded or only accepted again. An already recorded order still gets its stored `pedidoId` and the same "ja gravado" line. A new order gets a new branch, `else if (simular)`, placed before the branch that opens the database. It prints the same order line as today, CNPJ and city/state included, but ends with "seria gravado" instead of a `pedidoId`. That id only exists once `Incluir` has run, so it cannot be shown. After that line come the items, in exactly the same format as in a real run. No `DataBaseAccess` is created and no transaction is opened.

Acceptance is the other place that has to change. Just before `AceitarPedido`, in simulation mode, I print a line saying the acceptance was not sent. It includes the delivery date that would have gone out, then `continue`. I compute the date once per order into a local `prazoEntrega` and use it for both the printed line and the real request. That way the preview shows the exact value of `PrazoEntrega`, today plus five days as "yyyy-MM-dd", and no second copy of that expression can drift from the first.

An alternative would be to skip the whole loop body in simulation mode and only list `busca.ListPedidos`. That throws away the most useful part of the answer: which orders are new and which are recorded but were never accepted. The existing comment says the latter are accepted again on the next run, and an operator wants to know that before running for real. Another alternative is a separate program or an environment variable. The program already takes positional arguments, though, and a flag next to them is the least surprising choice for whoever runs it.

Parsing the argument needs care, because an ignored typo is dangerous here. If a third argument that is not exactly `--simular` were ignored, as every extra argument is today, then `--simula` would quietly start a real run. So when `args.Length > 2` and `args[2]` is anything else, the program prints "Opcao desconhecida" plus a usage line and returns 1 before `Logar` is called. This is the one change a caller can notice outside the new mode. The doc comment says the process returns 1 only when login fails, so I update it to include the unknown option. Only the third position is checked and anything after it is still ignored. With fewer than two arguments nothing changes: `args.Length > 2` is false and `args[1]` still throws before any request, as the comment says.

At the end, in simulation mode, a summary line reports how many orders would be recorded and how many recorded orders are still waiting for acceptance. I keep two counters, `novos` and `jaGravados`. `jaGravados` is incremented in the "ja gravado" branch whatever the mode, which does no harm because it is only printed in simulation mode. `novos` is incremented only in the new simulation branch. In a real run no extra output appears, the return value stays 0 after the loop, and the comments about commit order and failed acceptances stay true, because that code does not change.

The usage comment at the top of the class gets the optional flag and one sentence on what it does. The doc comment on `Main` describes the third argument and the new exit path. I also add a short comment at the start of `Main` that explains the flag where it is parsed.

Take one new order with `Cod_pedido` 123 and two items, plus one already recorded order 77 stored with `pedidoId` 15. With `login senha` the output is the same as today. Order 123 is recorded, its items are written, it gets a new `pedidoId` and is accepted, and 77 is accepted with number 15. With `login senha --simular` the program prints the simulation notice first. Then it prints "Pedido 77: ja gravado" followed by "AceitarPedido 77: nao enviado (simulacao), prazo" and today's date plus five days. For 123 it prints the order line ending in "seria gravado", its two item lines, and the same kind of not-sent line. It finishes with "Simulacao: 1 pedido(s) seriam gravados, 1 ja gravado(s) aguardam aceite" and returns 0. Nothing is written to the database and Dortetec receives no `AceitarPedido` call. With `login senha --simula` today the program does a full real run. After the change it prints "Opcao desconhecida: --simula" and the usage line, then exits with 1 without logging in.

A test should check four things. First, with `--simular` no `SqlCommand` is run against the database except the lookup that `ValidaPedidoCadastrado` does, and `AceitarPedido` is never called. Second, the counters match the mix of new and recorded orders. Third, an unknown third argument returns 1 before any web call. Fourth, a run with two arguments behaves exactly as before, including the acceptance using the same date that the preview would show.

@@ -8,16 +8,37 @@
 namespace KSIntegracaoExemplo
 {
     // O papel do programa chamador: loga na Dortetec, busca os pedidos novos, grava cada um com seus itens e o aceita.
-    // Uso: mono KSIntegracaoExemplo.exe <login> <senha>
+    // Uso: mono KSIntegracaoExemplo.exe <login> <senha> [--simular]
+    // Com --simular os pedidos novos sao so listados: nada e gravado no banco nem aceito na Dortetec.
     class Program
     {
         /// <summary>
         /// Expects two arguments, login and password; with fewer, args[1] throws before any request
-        /// is made. The process returns 1 only when login fails and 0 otherwise, even if some
-        /// orders were not accepted.
+        /// is made. An optional third argument "--simular" lists the orders without recording or
+        /// accepting them; any other third argument prints the usage and returns 1 before login.
+        /// The process returns 1 when login fails or the third argument is unknown, and 0
+        /// otherwise, even if some orders were not accepted.
         /// </summary>
         static int Main(string[] args)
         {
+            // "--simular" turns the run into a preview: login and search still happen, but nothing
+            // is written to the database and no order is accepted. Anything else in that position is
+            // rejected, so a mistyped flag never falls through to a real run.
+            bool simular = false;
+            if (args.Length > 2)
+            {
+                if (args[2] != "--simular")
+                {
+                    Console.WriteLine("Opcao desconhecida: {0}", args[2]);
+                    Console.WriteLine("Uso: mono KSIntegracaoExemplo.exe <login> <senha> [--simular]");
+                    return 1;
+                }
+                simular = true;
+                Console.WriteLine("Modo simulacao: nenhum pedido sera gravado nem aceito");
+            }
+            int novos = 0;
+            int jaGravados = 0;
+
             IntegraDortetec dortetec = new IntegraDortetec();
 
             // Logar catches its own errors and reports them as status "ERRO", so checking status
@@ -42,6 +63,16 @@
                     // distributor number as the first attempt.
                     pedido.pedidoId = Convert.ToInt32(cadastrado.Rows[0]["pedidoId"]);
                     Console.WriteLine("Pedido {0}: ja gravado", pedido.Cod_pedido);
+                    jaGravados++;
+                }
+                else if (simular)
+                {
+                    // Nothing is written: the order and its items are only shown as they would be
+                    // recorded. The pedidoId does not exist yet, so it is not printed.
+                    novos++;
+                    Console.WriteLine("Pedido {0} (CNPJ {1}, {2}/{3}): seria gravado", pedido.Cod_pedido, pedido.Cliente.Cpf_cnpj, pedido.Endereco.Entrega.Cidade, pedido.Endereco.Entrega.Estado);
+                    foreach (PedidoItemData item in pedido.Itens)
+                        Console.WriteLine("  item {0} {1}: {2} x R$ {3:0.00} = R$ {4:0.00}", item.Ean, item.Nome, item.Quantidade, item.Valor_unitario, item.Valor_total);
                 }
                 else
                 {
@@ -86,16 +117,28 @@
                 // recorded and the next run takes the "ja gravado" branch and tries again.
                 // AceitarPedido does not catch web errors, so one failure ends the loop for the
                 // remaining orders.
+                string prazoEntrega = DateTime.Today.AddDays(5).ToString("yyyy-MM-dd");
+
+                // In simulation nothing is accepted; the delivery date that would be sent is shown instead.
+                if (simular)
+                {
+                    Console.WriteLine("AceitarPedido {0}: nao enviado (simulacao), prazo {1}", pedido.Cod_pedido, prazoEntrega);
+                    continue;
+                }
+
                 IntegraDortetecAceitarPedido aceite = dortetec.AceitarPedido(new IntegraDortetecAceitarPedido()
                 {
                     token = login.token,
                     CodPedido = pedido.Cod_pedido.Value,
                     Aceite = "S",
                     NumeroPedidoDistribuidor = pedido.pedidoId,
-                    PrazoEntrega = DateTime.Today.AddDays(5).ToString("yyyy-MM-dd")
+                    PrazoEntrega = prazoEntrega
                 });
                 Console.WriteLine("AceitarPedido {0}: {1} {2}", pedido.Cod_pedido, aceite.status, aceite.message);
             }
+
+            if (simular)
+                Console.WriteLine("Simulacao: {0} pedido(s) seriam gravados, {1} ja gravado(s) aguardam aceite", novos, jaGravados);
 
             return 0;
         }
